Removing a profile in the options dialog throws away its working copy. A user who renames a profile, changes its options and then removes it by mistake can only revert to the stored version, so the unsaved edits are lost. A new profile cannot be brought back at all, and if it has no stored counterpart, even reading its name after removal fails. Make removal reversible with all edits intact, for new profiles too. Before bringing a profile back, callers must be able to learn the name and path it would return under. Full revert must keep working as today.

The cause is that one field carries two meanings. `_editable` holds the working copy, and its being null is also how a user profile says that it is removed. `MarkRemoved` therefore has to set `_editable` to null, and at that moment the new name, the new path and the changed options are gone. The class can record a removal only by destroying the data that an undo would need.

The only way back today is `RevertChanges`, which clones `_original` and clears the options flag. That is right for a revert, because a revert means going back to the stored state. It is wrong for a mistaken removal, where the user wants the profile as it was a moment earlier. `RevertChanges` also does nothing for a new profile, so a removed new profile has no way back.

There is a sharper failure when a profile has no `Original`. The getters of `ProfileName`, `FilePath` and `AbsoluteFilePath` all read from `_editable ?? _original`. After `MarkRemoved` both are null for such a profile, so each getter throws a `NullReferenceException`. An undo prompt that wants to show the name of the removed profile would run straight into this.

I separate the two meanings. A private `_removed` flag records the removal, and `_editable` keeps the working copy for as long as the object lives. The public `Editable` property returns null while `_removed` is set, so code that reads `Editable` sees the same thing as before. `IsRemoved` keeps its condition on `Kind` and now tests `Editable` instead of the field, so a built-in profile that never had a copy is still not reported as removed.

I considered leaving null as the marker and moving the copy into a second field on removal. That also works, but then the copy lives in one of two places, and every method has to move it correctly. Calling `MarkRemoved` twice would overwrite the saved copy with null unless it were guarded. With a flag the second call simply sets `_removed` to true again, and nothing is lost.

I also considered making `RevertChanges` bring the edited copy back. The dialog code already calls `RevertChanges`, and its result is a fresh clone of `Original`, so changing that would alter an existing command. A separate `Restore` method leaves both choices open: `Restore` returns to the state before the removal, and `RevertChanges` returns to the stored state. The only addition in `RevertChanges` is that it clears `_removed`, because otherwise the new clone would stay hidden behind the flag.

The order of fallback for names and paths needs care. While an existing profile is removed, `ProfileName` and the two path properties must keep answering from `Original`. The save code checks whether a file exists for a removed profile, and it probably goes on to delete it, so the path has to be that of the stored file and not one the user typed before removing the profile. I put this rule into one private property, `Displayed`, which returns `Editable ?? _original ?? _editable`. The last operand matters only for a removed profile without an `Original`, which is exactly the case that throws now.

That rule creates a need of its own. While a profile is removed, another profile may take its name or its file, and the caller should be able to detect this before restoring. `ProfileName` cannot help, because for an existing profile it gives the stored name. So I add `RestoredProfileName` and `RestoredAbsoluteFilePath`, which prefer the kept copy. I choose the absolute path because a clash between files is a question about the resolved location. This class knows only its own profile, so the check for clashes itself stays with the code that owns the list.

Take an existing user profile whose stored name is "Team" and whose working copy has been renamed to "Team SQL". Today, after `MarkRemoved`, `ProfileName` gives "Team", and after `RevertChanges` it is still "Team", so "Team SQL" is lost. With the new lines `ProfileName` still gives "Team" while the profile is removed, `RestoredProfileName` gives "Team SQL", and after `Restore` `ProfileName` gives "Team SQL". If `RevertChanges` is called instead, the result is "Team", as it is now.

Now take a profile with no `Original`, whose working copy is named "Draft". Today `MarkRemoved` followed by a read of `ProfileName` throws. With the new lines the read gives "Draft", because `Editable` and `_original` are null and the kept copy is next in line. `CanRestore` is true, and `Restore` makes the same `OptionProfile` instance available through `Editable` again.

The options flag needs attention as well. `CheckOptionsModified` sets `IsOptionsModified` to false whenever the profile is removed, so a check made during the removal leaves a result that is wrong once the edits are back. `Restore` therefore calls `CheckOptionsModified` after it clears `_removed`. I prefer this to remembering the earlier flag, because a comparison with `_original` is also correct when nobody had run the check before the removal. For a new profile that method still gives false, since its condition begins with `!IsNew`.

Writes during a removal must stay ignored. The setters and `InitOptionsFrom` test `_editable` for null today, and that test would now pass for a removed profile and quietly alter the kept copy. They have to test `Editable` instead. A non-user profile that has a working copy is a smaller case: after `MarkRemoved` its `IsRemoved` is false, so `CheckOptionsModified` dereferences a null `_editable` today. It now compares the kept copy, and `Restore` can make that copy available again. A profile that never had a copy reports `CanRestore` as false, and `Restore` does nothing for it.

The comments at the top of the file, in `CheckOptionsModified` and in `MarkRemoved` have to follow, since the first says that a null `Editable` is how state is set and the last names `RevertChanges` as the way back. No dialog command calls `Restore` yet, so offering it to the user is a separate step. The save code tests `IsCreated` before `IsRemoved`, so if the list ever keeps a removed new profile in order to restore it, that order has to be checked first.

Tests should pin down the rename case and the "Draft" case with the values above. They should also cover a double `MarkRemoved` followed by `Restore`, a name written during a removal that has no effect after `Restore`, and `RevertChanges` on a removed existing profile, which must give the stored name and a non-null `Editable`. One more should change an option, remove the profile, call `CheckOptionsModified`, restore it and expect `IsOptionsModified` to be true. The last should confirm that `AbsoluteFilePath` of a removed existing profile is that of `Original` even when the working copy has another path.

@@ -1,9 +1,14 @@
 /*
  * Pairs a stored profile (Original) with a working copy (Editable) so that edits can be compared,
- * applied back or reverted. Which of the two is null sets the state: no Original, or an Original
- * without a name, means new. A null Editable on a user profile means removed, and existing
- * non-user profiles get no copy at all. Name and path reads fall back to Original when Editable is
- * null, and writes are then ignored. Instances come only from the static factories.
+ * applied back or reverted. No Original, or an Original without a name, means new. Existing
+ * non-user profiles get no working copy at all.
+ *
+ * Removal is only a mark: Editable reads as null while it is set, but the working copy is kept, so
+ * Restore brings the profile back with its edits. RevertChanges goes back to Original instead.
+ *
+ * Name and path reads fall back to Original when Editable is null, and to the kept copy when there
+ * is no Original either. Writes are ignored while Editable is null. Instances come only from the
+ * static factories.
  */
 using Devart.SytaTor.Utils.Profiles;
 
@@ -14,7 +19,10 @@
         public const int MaxNameLength = 80;
 
         private readonly OptionProfile _original;
+        // Keeps the working copy even while the profile is removed. Use Editable to respect the
+        // removal mark.
         private OptionProfile _editable;
+        private bool _removed;
         private bool _optionsModified;
 
         private EditableProfile(OptionProfile original, OptionProfile editable)
@@ -30,7 +38,8 @@
 
         public OptionProfile Editable
         {
-            get { return _editable; }
+            // Null while removed, and always null for profiles that never had a working copy.
+            get { return _removed ? null : _editable; }
             private set { _editable = value; }
         }
 
@@ -47,19 +56,26 @@
 
         public string ProfileName
         {
-            get { return (_editable ?? _original).ProfileName; }
-            set { if (_editable != null) _editable.ProfileName = value; }
+            get { return Displayed.ProfileName; }
+            set { if (Editable != null) Editable.ProfileName = value; }
         }
 
         public string FilePath
         {
-            get { return (_editable ?? _original).FilePath; }
-            set { if (_editable != null) _editable.FilePath = value; }
+            get { return Displayed.FilePath; }
+            set { if (Editable != null) Editable.FilePath = value; }
         }
 
         public string AbsoluteFilePath
         {
-            get { return (_editable ?? _original).AbsoluteFilePath; }
+            get { return Displayed.AbsoluteFilePath; }
+        }
+
+        private OptionProfile Displayed
+        {
+            // While removed, Original goes before the kept copy, so that the name and path are
+            // those of the stored file. The kept copy serves only when there is no Original.
+            get { return Editable ?? _original ?? _editable; }
         }
 
         public bool IsAdded
@@ -95,7 +111,26 @@
 
         public bool IsRemoved
         {
-            get { return Kind == ProfileKind.User && _editable == null; }
+            get { return Kind == ProfileKind.User && Editable == null; }
+        }
+
+        public bool CanRestore
+        {
+            // False for profiles that never had a working copy, even after MarkRemoved.
+            get { return _removed && _editable != null; }
+        }
+
+        public string RestoredProfileName
+        {
+            // The name the profile would have after Restore. It can differ from ProfileName while
+            // removed, so check this one for clashes before restoring.
+            get { return (_editable ?? _original).ProfileName; }
+        }
+
+        public string RestoredAbsoluteFilePath
+        {
+            // The path counterpart of RestoredProfileName.
+            get { return (_editable ?? _original).AbsoluteFilePath; }
         }
 
         public void ApplyChanges()
@@ -109,27 +144,42 @@
         public void CheckOptionsModified()
         {
             // Must be called again after options change, or IsOptionsModified and IsModified keep
-            // the old result.
+            // the old result. A removed user profile always gets false here, so Restore repeats
+            // the check itself.
             IsOptionsModified = !IsNew && !IsRemoved && !_editable.IsOptionsEqual(_original);
         }
 
         public void InitOptionsFrom(OptionProfile profile)
         {
-            if (_editable != null)
-                profile.CopyOptionsTo(_editable);
+            if (Editable != null)
+                profile.CopyOptionsTo(Editable);
         }
 
         public void MarkRemoved()
         {
-            // For an existing user profile this is undone by RevertChanges, which clones Original
-            // again and clears the options flag.
-            _editable = null;
+            // The working copy stays in _editable, so Restore can undo this without losing edits.
+            // RevertChanges also undoes it for an existing user profile, but drops the edits.
+            _removed = true;
+        }
+
+        public void Restore()
+        {
+            // Undoes MarkRemoved for new profiles too. The caller is responsible for checking that
+            // RestoredProfileName and RestoredAbsoluteFilePath are still free.
+            if (!CanRestore)
+                return;
+
+            _removed = false;
+            CheckOptionsModified();
         }
 
         public void RevertChanges()
         {
+            // A new profile has no stored state to go back to, so it is left as it is, removed or
+            // not.
             if (Kind == ProfileKind.User && !IsNew)
             {
+                _removed = false;
                 _editable = (OptionProfile)_original.Clone();
                 IsOptionsModified = false;
             }
